The utility chart gives no way to read how large the plotted utilities are. The only value marked on its vertical axis is 0, so a dot can be placed above or below zero but its size cannot be estimated, and two charts cannot be compared. Callers should be able to set a ShowVerticalScale option that labels round values along that axis, each with a faint line across the plot, and leaves enough room on the left for the labels and the axis caption. It should be off by default, and charts that do not ask for it must look exactly as they do today.

The chart draws one dot per utility per iteration, but the vertical direction carries almost no numbers. The one horizontal reference inside the plot is the grey line at ConvertYValue(0), drawn under the "Tick for 0" comment. From that line a reader learns the sign of a utility and nothing about its size. A run whose utilities settle near 0.5 and one whose utilities settle near 5 can give charts that look the same.

It is worse when every utility has the same sign. The Y range follows the data, so for values between 0.2 and 0.7 the position of 0 presumably falls below the plot. The one reference then no longer helps at all. That makes a proper scale more useful than any extra decoration of the zero line.

The scale should use round values. Labelling just the smallest and largest utility would be less work, but those numbers are arbitrary, like 1.8374, and say little about the middle of the plot. Dividing the axis into equal tenths would give awkward values for the same reason. So I pick a step of 1, 2 or 5 times a power of ten and mark its multiples that lie inside the range.

The step has to depend on the height, since CreateGraph takes a size. I allow one step per 40 pixels of plot height, and at least one, and take the smallest round step that is no smaller than the range divided by that count. Neighbouring labels are then at least about 40 pixels apart, which is enough for the short numbers I expect. A very long number could still touch its neighbour in a low chart, and I accept that.

Take utilities from -2 to 2 on a 400 x 300 chart, whose plot is 263 pixels high. Today the plot carries the line at 0 and no other. With the scale on, 263 / 40 allows 6 steps, 4 / 6 is about 0.67, and the next round step is 1. The chart gets labelled lines at -2, -1, 1 and 2. I skip 0 in the new drawing because the existing mark already covers it, and doing it twice would put a label on top of a label.

For utilities from 0.2 to 0.7 the range is 0.5, the raw step is about 0.083 and the chosen step is 0.1. That should give six labels, 0.2 up to 0.7, and here a detail of the arithmetic matters. The values are held as floats, and 0.7 as a float is slightly less than 0.7, so a strict Math.Floor of the quotient gives 6 and loses the top label. A slack of a thousandth of a step at both ends restores it. That is far less than a pixel at these sizes, so no line visibly leaves the plot.

Multiplying a step count by the step also avoids the drift of adding the step again and again. A product such as 3 * 0.1 still has a stray last digit in a double, so I format with G7, which prints it as 0.3 and keeps about as many digits as a float holds. The formatting follows the current culture, which is what a label read by the user should do.

Two cases have no usable scale: a chart with no points, and one where every utility has the same value. In both, fMaxY - fMinY is not a positive number, and taking its logarithm would be meaningless. The new method returns early there, so the chart keeps its zero line and gains nothing. I use Single.Epsilon as the limit, so any two distinct float values still count as a range.

Space is the other concern. The plot begins 25 pixels in from the graph rectangle, and that strip also holds the rotated caption. More numbers along the strip make it more likely that one sits beside the caption text, so with the scale on I widen the inset to 37 pixels. At the default size the plot goes from (28, 16, 369, 263) to (40, 16, 357, 263), and its top and height stay put. The same inset must be used for both the left edge and the width, otherwise the plot would run past the right border.

The widening also shifts the horizontal mapping, because fXRatio comes from the plot width. With 1000 iterations, iteration 500 lands at pixel 212 without the scale and at 218 with it. That follows from rectGraphArea without further work, but a few comments quote pixel numbers that hold only for the 25 pixel inset, namely those on the plot area, the rotated caption and ConvertXValue, so I qualify them.

I make this a property that is off by default. The estimation run control creates the graph, sets the title, captions, ConvergencePoint and TotalIterations, and calls CreateGraph with a size. It knows nothing of the new option, so it keeps the 25 pixel inset and the single zero line. An extra CreateGraph parameter would work too, but the other display choices are already properties, and a property fits how the chart is set up. The faint lines go in before the dots, so the data stays on top, and their 220 grey is lighter than the 170 grey of the zero line, which remains the strongest reference.

Tests should pin down a few things. With the option unset, the bitmap should be identical to the present one for the same data. With it set and utilities from -2 to 2, the column just inside the right edge of the plot should show the faint colour at the rows for -1 and 1, provided no dot covers it. An empty graph and one with a single repeated value should both render without an exception. A range of 0.2 to 0.7 should include the line for 0.7, since that is the case the slack exists for.

@@ -5,6 +5,7 @@
  * on the first call. CreateGraph lays out the title, axis and plot rectangles and stores the plot
  * area and X scale in fields. It then draws the grey shading up to ConvergencePoint, the labels,
  * the axes, and one dot per utility per iteration, placed through ConvertXValue and ConvertYValue.
+ * ShowVerticalScale adds labelled lines at round values along the Y axis.
  * TotalIterations must be set before the first AddIteration, and Dispose releases the mapped file.
  */
 using System;
@@ -190,6 +191,12 @@
         /// the X axis in CreateGraph.
         /// </summary>
         public int TotalIterations { get; set; }
+
+        /// <summary>
+        /// When true, CreateGraph labels round values along the Y axis, draws a light line at each
+        /// and widens the left margin to hold the labels. When false, only 0 is marked.
+        /// </summary>
+        public bool ShowVerticalScale { get; set; }
 
 
         public void  AddIteration(int iIteration, double[] adUtilities)
@@ -245,10 +252,12 @@
             // The plot is inset 25 px on the left for the Y label and 13 px at the top for the
             // title, and its height loses 31 px to the title and the X axis row. At 400 x 300 this
             // gives a graph rectangle of (3, 3, 394, 294) and a plot area of (28, 16, 369, 263).
+            // The value scale needs 12 px more on the left, which makes it (40, 16, 357, 263).
+            int iLeftInset = this.ShowVerticalScale ? 37 : 25;
             rectGraphArea = new Rectangle(
-                    graphRectangle.Left + 25,
+                    graphRectangle.Left + iLeftInset,
                     graphRectangle.Top + 13,
-                    graphRectangle.Width - 25,
+                    graphRectangle.Width - iLeftInset,
                     graphRectangle.Height - 31
                     );
             // For example, 369 px over 1000 iterations gives 0.369 px per iteration; this must be
@@ -326,15 +335,18 @@
             format.LineAlignment = StringAlignment.Far;
             format.Alignment = StringAlignment.Center;
             // Translating to (rectYAxis.Right + 1, 2 * Top + Height) and rotating 180 degrees maps
-            // rectYAxis almost onto itself: at the default size, x 3..28 becomes 26..1 and y
-            // 16..279 becomes 279..16. The vertical text therefore reads bottom to top inside the
-            // same strip.
+            // rectYAxis almost onto itself: at the default size, x 3..28 becomes 26..1 (with
+            // ShowVerticalScale, 3..40 becomes 38..1) and y 16..279 becomes 279..16. The vertical
+            // text therefore reads bottom to top inside the same strip.
             graphics.TranslateTransform(rectYAxis.Left + rectYAxis.Width + 1,
                 rectYAxis.Top * 2 + rectYAxis.Height);
             graphics.RotateTransform(180);
             graphics.DrawString(this.VerticalAxis, new Font("Arial", fFontSize), Brushes.Black, rectYAxis, format);
             // Reset so the drawing that follows uses untransformed coordinates.
             graphics.ResetTransform();
+
+            // Lines and labels for the round values other than 0
+            if (this.ShowVerticalScale) this.DrawVerticalScale(graphics, fFontSize);
 
             // Tick for 0
             graphics.DrawLine(new Pen(Color.FromArgb(170, 170, 170)), 
@@ -385,8 +397,62 @@
         }
 
         /// <summary>
+        /// Draws a light line and a label at each round value between fMinY and fMaxY, leaving out
+        /// 0 because CreateGraph marks it itself. A range of -2..2 over 263 px gives a step of 1,
+        /// so -2, -1, 1 and 2 are labelled.
+        /// </summary>
+        private void DrawVerticalScale(Graphics graphics, float fFontSize)
+        {
+            const int minStepHeight = 40;
+
+            // Without points, or with one distinct value, there is no range to divide.
+            float fRange = fMaxY - fMinY;
+            if (fRange < Single.Epsilon) return;
+
+            double dStep = GetScaleStep(fRange, Math.Max(1, rectGraphArea.Height / minStepHeight));
+            // The slack of a thousandth of a step keeps end values such as 0.7, which a float
+            // stores slightly too low.
+            long lFirst = (long)Math.Ceiling(fMinY / dStep - 0.001);
+            long lLast = (long)Math.Floor(fMaxY / dStep + 0.001);
+
+            using (Font font = new Font("Arial", fFontSize))
+            using (Pen pen = new Pen(Color.FromArgb(220, 220, 220)))
+            using (StringFormat format = new StringFormat(StringFormatFlags.DirectionVertical))
+            {
+                for (long lStep = lFirst; lStep <= lLast; lStep++)
+                {
+                    if (lStep == 0) continue;
+                    double dValue = lStep * dStep;
+                    int iY = this.ConvertYValue((float)dValue);
+                    string strLabel = dValue.ToString("G7");
+                    SizeF szLabel = graphics.MeasureString(strLabel, font);
+                    graphics.DrawLine(pen, rectGraphArea.Left, iY, rectGraphArea.Right, iY);
+                    // Vertical text swaps the two measures, as for the "0" label.
+                    graphics.DrawString(strLabel, font, Brushes.Black, rectGraphArea.Left - szLabel.Height - 3, iY - szLabel.Width / 2, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest 1, 2 or 5 times a power of ten that covers dRange in at most
+        /// iMaxSteps steps; a range of 0.5 in 6 steps gives 0.1.
+        /// </summary>
+        private static double GetScaleStep(double dRange, int iMaxSteps)
+        {
+            double dRaw = dRange / iMaxSteps;
+            double dPower = Math.Pow(10, Math.Floor(Math.Log10(dRaw)));
+            double dFactor = dRaw / dPower;
+
+            if (dFactor <= 1) return dPower;
+            if (dFactor <= 2) return 2 * dPower;
+            if (dFactor <= 5) return 5 * dPower;
+            return 10 * dPower;
+        }
+
+        /// <summary>
         /// Maps an iteration number to a pixel column as Left + round(i * fXRatio). At 1000
-        /// iterations, iteration 500 maps to 28 + 184 = 212, because Convert.ToInt32 rounds 184.5
+        /// iterations and the default size without ShowVerticalScale,
+        /// iteration 500 maps to 28 + 184 = 212, because Convert.ToInt32 rounds 184.5
         /// to even. With TotalIterations 0, every value maps to the left edge.
         /// </summary>
         private int ConvertXValue(int i)
